The text form of a table proxy prints a missing client column as null, just like a column really named "null", and an empty one leaves a blank. Make missing, empty and named client columns distinguishable at a glance, so debug output can be trusted.

toString appends clientColumn raw after the ", clientColumn: " label. A null reference therefore comes out as the bare word null, as the comment beside the call says. A string holding those same four letters gives identical text, and an empty string gives nothing between the label and the closing parenthesis. Three different states of the object end up either identical or looking like a formatting fault.

The same line of text already has a word for a value that was never given: the flag prints <unset>, as the example in the comment shows. I want the client column to use it too when the field is null, so a reader meets one convention and not two. That marker alone would still leave the empty string blank, and a column literally called <unset> would be ambiguous, so a real value also goes inside single quotes. I considered leaving out the label when there is no column, but then the text changes shape between objects and is harder to compare.

On a new object with no client column, the attribute part today is " (centralTable: <unset>, clientColumn: null)"; it becomes " (centralTable: <unset>, clientColumn: <unset>)". With "X" the ending goes from "clientColumn: X)" to "clientColumn: 'X')". An empty string goes from "clientColumn: )" to "clientColumn: '')", and the string "null" becomes 'null'. I don't escape a quote inside a name, since this text is for people to read and not to parse back.

The visible difference is that every client column now prints either quoted or as <unset>. Anything that matches the old wording would notice, so that still has to be checked, though it is probably only diagnostic output. The example in the comment and the summary at the top need to describe the new form. A test should pin down null, the empty string, "null" and an ordinary name, each with its exact ending.

@@ -5,7 +5,7 @@
  * notifications. The reflective eGet, eSet, eUnset and eIsSet map each feature ID onto those
  * setters and their defaults, passing unknown IDs to the base class. eInverseRemove clears the
  * table or drops a filter when that child moves to another container, and toString reports the two
- * attribute values.
+ * attribute values, quoting the client column and showing <unset> for a value that is missing.
  */
 namespace dramevel.ndb.studio.bi.model.datafoundation.impl
 {
@@ -428,7 +428,7 @@
 			// Uses the set flag rather than the value: a flag that was never set prints <unset>,
 			// while after setCentralTable(false) it prints false. For example, a new object with
 			// clientColumn "X" gives the base text followed by " (centralTable: <unset>,
-			// clientColumn: X)".
+			// clientColumn: 'X')".
 			if (this.centralTableESet)
 			{
 				result.append(this.centralTable);
@@ -439,8 +439,20 @@
 			}
 			
 			result.append((object) ", clientColumn: ");
-			// A null clientColumn is appended as the text null.
-			result.append(this.clientColumn);
+			// A null clientColumn prints <unset>, like the flag above. Any other value is put in
+			// single quotes, so an empty string shows as '' and the string "null" as 'null'.
+			// Quotes inside the value are not escaped.
+			if (this.clientColumn != null)
+			{
+				result.append('\'');
+				result.append(this.clientColumn);
+				result.append('\'');
+			}
+			else
+			{
+				result.append((object) "<unset>");
+			}
+			
 			result.append(')');
 			return result.toString();
 		}
